When a scout uploads a club connection without a title, the row is stored with an empty or whitespace title. The stored file gets a GUID name, so nothing tells that connection apart when listing them. A blank title should fall back to the uploaded file's own name, without its extension. A title that is actually supplied should still be stored exactly as sent.

Adding a club connection writes the upload to disk under a fresh GUID plus the original extension, then stores a row with `ScoutEntityId`, `Title` and `FilePath`. `Title` is copied straight from `request.Title`. The comment above the path says outright that the client's file name is not kept. So when the caller leaves the title out, the client's name is the one meaningful label the upload had, and it is thrown away. The row ends up holding a null or blank title and a path like `<guid>.pdf`. Listing a scout's connections then shows entries nobody can identify.

The fix belongs in the add handler, at the point where the title is chosen. I want the original file name to be used only as a fallback title. It should not be put back into the stored path. The GUID naming keeps names from clashing on disk, and changing where files land would also change what existing rows point at. The fallback is a small private static helper on `AddClubConnectionsHandler`, and the object initializer calls it. A supplied title passes through untouched, with no trimming, so every caller that sends a real title today gets the same row as before. The rule is `string.IsNullOrWhiteSpace`. Null, empty and whitespace-only titles all count as missing, because a whitespace title is just as useless in a list as a null one. That is a visible difference, though: a title of three spaces used to be stored as sent and will now be replaced. I also reword the comment about the client's file name so it stays true, since the name now feeds the title.

The fallback uses `Path.GetFileNameWithoutExtension`, which matches how the path is already built with `Path.GetExtension`. For example, with a null title and an upload named report.pdf, the row is stored today with a null title. With the change it gets the title "report", while the file on disk is still `<guid>.pdf`. An upload named notes with a title of "Trial invite" keeps "Trial invite" exactly as before. A name made up only of an extension, such as ".pdf", yields an empty string from `GetFileNameWithoutExtension`. In that case I keep the whole file name so the title is never blank. `request.Title` is probably a plain string on the command. I write the helper with `string` parameters so it compiles whether or not nullable annotations are switched on.

Nothing else in the flow moves. The directory is still created first and the file is still fully written and closed before the row is added. The `Success` response still carries the new entity in `Data`, so callers now simply see the resolved title there. The delete handler and the listing handler need no change, because they never read `Title`.

A test should pin down four things. A supplied title is stored verbatim, including surrounding spaces that are not the whole value. Null, empty and whitespace titles all become the file name without its extension. An extension-only name like ".pdf" produces ".pdf" as the title. The stored `FilePath` still ends in the GUID plus extension in every case.

@@ -65,7 +65,7 @@
             Directory.CreateDirectory(request.BaseVirtualPath);
             // GetExtension keeps the leading dot. For example, an upload named report.pdf becomes
             // a name like <guid>.pdf, and a name with no extension becomes the bare GUID. The
-            // client's file name is not kept.
+            // client's file name is not used on disk; it only serves as the title when none is given.
             var filePath = Path.Combine(request.BaseVirtualPath, Guid.NewGuid() + Path.GetExtension(request.File.FileName));
             // The stream is closed at the end of this block, so the file is complete before its
             // row is added.
@@ -76,11 +76,24 @@
             var entity = await _clubConnectionsRepository.AddAsync(new ClubConnections
             {
                 ScoutEntityId = request.ScoutEntityId,
-                Title = request.Title,
+                Title = ResolveTitle(request.Title, request.File.FileName),
                 FilePath = filePath
             });
             // The new row, including the path it was saved under, goes back to the caller in Data.
             return new Success() { Id = entity.Id, Data = entity };
+        }
+
+        // A null, empty or whitespace title falls back to the uploaded file's name without its
+        // extension, so report.pdf is listed as "report". A title that is given is stored as sent.
+        private static string ResolveTitle(string title, string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            // A name such as ".pdf" has nothing before its extension, so it is kept whole.
+            return string.IsNullOrWhiteSpace(name) ? fileName : name;
         }
     }
 
